GetMarketStatusHO gives back an empty string in four different situations: the device is offline, the request breaks down on the way, the gateway answers with an error status, or the gateway answers properly with nothing in the body. A screen showing the exchange status cannot tell "no status right now" from "we could not ask", so it cannot choose between a blank, a retry and an offline hint. Let callers of InfoServiceHO find out, for each individual call, which of these happened along with the cleaned status text. GetMarketStatusHO itself must keep returning exactly what it returns today.

The method I care about is GetMarketStatusHO. It sends the "ss_ho" query through RequestServiceAsync, strips double and single quotes from the text, and returns a plain string. Each way the call can go wrong is folded into that string. An unsuccessful response becomes an empty string in the helper, an exception becomes null and is then coalesced to empty, and a NetworkErrorException is caught and also becomes empty. A successful response with an empty body yields the same value.

The cause is that the helper's return type has no room for anything but text. It already knows the difference at the moment it returns, since it has separate branches for an unsuccessful response, a good one and a throw, but the distinction is gone one step later. The null for exceptions is the only trace of it, and the coalescing operator wipes that out. So the information does not need to be discovered by extra work; it only has to be carried outward instead of dropped.

I will have the helper return a small result object holding an outcome and the text, and expose a second public method, GetMarketStatusHOResult, that hands the same kind of object to the caller. GetMarketStatusHO then simply awaits that method and returns its text. This keeps one path for the query and the quote stripping, so the two methods cannot drift apart. The result type guarantees a non-null text in its constructor, which takes over the job the coalescing operator does now.

The obvious cheaper alternative is a property on the service that remembers how the latest request ended. I do not want that. If two calls overlap on the same instance, the caller of the first could read the outcome of the second, and the answer would be wrong precisely when the network is slow. Tying the outcome to the returned object avoids that. Letting exceptions escape from GetMarketStatusHO is also out, because existing callers rely on getting a string back in those situations.

Four outcomes seem right: received, refused, failed and offline. Offline comes from the existing catch of NetworkErrorException, which according to the helper's own comment can only originate in the connectivity check. Failed covers the catch-all and a missing response. Refused means the gateway did answer, but with an unsuccessful status code. Received means a successful answer, whatever its text, including an empty one.

Separating refused from failed needs a little care. RestSharp commonly reports a transport problem, such as a timeout, not by throwing but by returning a response whose ResponseStatus is something other than Completed. The present condition on IsSuccessful puts that in the same branch as an error status from the gateway. If I labelled that whole branch refused, a timeout would be reported as an answer from the gateway. So I check ResponseStatus first and call anything incomplete failed, and only then look at IsSuccessful. Both branches still carry an empty text, as the single branch does today.

Some concrete values. Say the gateway answers 200 with the body "OPEN", quotes included. Today GetMarketStatusHO returns OPEN without quotes; afterwards it still does, and the new method returns Received with the text OPEN. Now say the gateway answers 503. Today the result is an empty string, and it stays an empty string from GetMarketStatusHO, while the new method reports Refused with an empty text. A 200 with an empty body also gives an empty string from the old method both before and after, but the new one says Received, which is the case a caller most needs to separate from the others.

The type argument on RequestServiceAsync remains unused and I leave it alone, since removing it has nothing to do with this need. The comments do have to move with the behaviour, though: the file header describes the raw body, empty string and null returns, the helper's summary says every exception becomes null, and the comment above the quote stripping talks about a null body. All three would be false afterwards, so each gets reworded.

One limit is worth stating. The new method lives on InfoServiceHO, not on IInfoServiceHO, so code that holds only the interface does not gain it yet. Adding a member to the interface would oblige any other implementation to follow, and whether there are any, for instance a test double, still has to be checked. Keeping the interface as it is makes this purely additive, and it can be extended separately once that is known.

A test should pin down each outcome with its text: a quoted body gives Received and the text without quotes, an empty successful body gives Received and an empty text, an error status gives Refused, an incomplete response gives Failed, and no connectivity gives Offline. Beside each of these it should assert that GetMarketStatusHO returns the same text as the result object and never null. Since the client is created from settings, a local stub server is probably the simplest way to drive the response cases.

@@ -1,8 +1,8 @@
 /*
  * Fetches one exchange status string from the `AppSettings.InfoServiceHoUrl` gateway. The private
- * helper returns the raw response body, an empty string for an unsuccessful response, or null when
- * sending throws. `GetMarketStatusHO` sends the "ss_ho" query and strips quote characters from
- * whatever text comes back.
+ * helper returns the raw response body together with how the request ended; the body is empty unless
+ * the request succeeded. `GetMarketStatusHOResult` sends the "ss_ho" query and strips quote
+ * characters from whatever text comes back. `GetMarketStatusHO` returns only that text.
  */
 using Xamarin.Essentials;
 using QuateLor.Portable.Configurations;
@@ -16,6 +16,28 @@
 
 namespace QuateLor.Portable.Infrastructure
 {
+    /// <summary>How a market status request ended.</summary>
+    public enum MarketStatusHOOutcome
+    {
+        Received, // successful answer; its text may still be empty
+        Refused,  // the gateway answered with an unsuccessful status code
+        Failed,   // no complete answer arrived
+        Offline   // no connection, so nothing was sent
+    }
+
+    /// <summary>The status text, never null, and how the request for it ended.</summary>
+    public class MarketStatusHOResult
+    {
+        public MarketStatusHOOutcome Outcome { get; }
+        public string Status { get; }
+
+        public MarketStatusHOResult(MarketStatusHOOutcome outcome, string status)
+        {
+            Outcome = outcome;
+            Status = status ?? "";
+        }
+    }
+
     public class InfoServiceHO : IInfoServiceHO
     {
         private readonly RestClient _client;
@@ -31,10 +53,10 @@
         }
 
         /// <summary>
-        /// The type argument is not used; the result is always the body text. Only the connectivity
-        /// check can throw out of this method, because every exception inside the try becomes null.
+        /// The type argument is not used; the result always holds the body text. Only the connectivity
+        /// check can throw out of this method, because every exception inside the try becomes Failed.
         /// </summary>
-        private async Task<string> RequestServiceAsync<T>(IReadOnlyCollection<RequestParameter> parameters = null)
+        private async Task<MarketStatusHOResult> RequestServiceAsync<T>(IReadOnlyCollection<RequestParameter> parameters = null)
         {
             if (!NetworkStateMonitor.NetworkIsReady())
             {
@@ -55,20 +77,34 @@
                 }
                 response = await _client.ExecuteGetTaskAsync(_request);
 
-                if (response == null || !response.IsSuccessful)
+                // A timeout or transport error can come back as a response that is not Completed.
+                if (response == null || response.ResponseStatus != ResponseStatus.Completed)
                 {
-                    return "";
+                    return new MarketStatusHOResult(MarketStatusHOOutcome.Failed, "");
                 }
 
-                return response.Content;
+                if (!response.IsSuccessful)
+                {
+                    return new MarketStatusHOResult(MarketStatusHOOutcome.Refused, "");
+                }
+
+                return new MarketStatusHOResult(MarketStatusHOOutcome.Received, response.Content);
             }
             catch
             {
-                return null;
+                return new MarketStatusHOResult(MarketStatusHOOutcome.Failed, "");
             }
 
         }
         public async Task<string> GetMarketStatusHO()
+        {
+            return (await GetMarketStatusHOResult()).Status;
+        }
+
+        /// <summary>
+        /// Same text as <see cref="GetMarketStatusHO"/>, plus the reason when that text is empty.
+        /// </summary>
+        public async Task<MarketStatusHOResult> GetMarketStatusHOResult()
         {
             try
             {
@@ -77,14 +113,14 @@
                     new RequestParameter("s", "ss_ho"),
                 };
 
-                // Strips all double and single quotes from the body. A null body from the catch
-                // path is treated as an empty body, and only NetworkErrorException is
-                // caught below.
-                return ((await RequestServiceAsync<string>(parameters)) ?? "").Replace("\"","").Replace("'","");
+                // Strips all double and single quotes from the body, which is empty unless the
+                // request succeeded. Only NetworkErrorException is caught below.
+                var result = await RequestServiceAsync<string>(parameters);
+                return new MarketStatusHOResult(result.Outcome, result.Status.Replace("\"","").Replace("'",""));
             }
             catch (NetworkErrorException)
             {
-                return "";
+                return new MarketStatusHOResult(MarketStatusHOOutcome.Offline, "");
             }
         }
     }
